The scan line arithmetic converts between time and spatial line indices, but it never says where a line looks. The azimuth rule for back lines stands only in a comment inside the overlap calculation, so any caller that needs a line's azimuth must derive it again.

Callers should be able to get the step between lines and the azimuth of a line from either index, measured from the first front line. They should also find the front or back line nearest a direction, and the earliest line covering it, with a clear answer when none does. Existing results must stay the same.

The class describes its scan lines by two numbers, `numAz` and `numBackScanLines`, and converts between the order in which lines are taken and the order in which they lie across the window. What it does not offer is the quantity behind that second order. A caller can learn that a line has spatial index 6, but not at which azimuth line 6 looks.

The knowledge is already here, in a place nobody can call. `ApplyOverlapAngleAndExtraLines` computes a local `step` as `frontSpan / (numFront - 1)` and carries a comment that back line j looks at π + (j + 1)·step. It uses this only to count the back lines that fit in the window. A caller that wants an azimuth has to copy both the division and the j + 1 rule, and the extra 1 is easy to forget.

Take a full circle of ten lines with five back lines. The front lines turn over π, so with five of them the step is π/4. They look at 0, π/4, π/2, 3π/4 and π. The back lines look at 5π/4, 3π/2, 7π/4, 2π and 9π/4. Under the present lines I can get the spatial index of time index 3, which is 5 + 3 / 2 = 6 in integer arithmetic, and nothing more. Under the new lines `LineTimeIndexToAzimuth` goes through the same index 6 and returns π + 2·π/4, which is 3π/2.

I make the step a public method, `CalculateAzimuthStep`, and let the overlap calculation call it, so the rule has one home. The value is the same as before: the same `FrontSpan(deltaAz)` divided by the same count minus one, still read only under `numFront > 1`. The `fitting` formula below it is untouched. For the ten line circle it still gives floor(4 + 0.5 + 1e-9) = 4 non-overlapping back lines. That matters because both the scan line stream and the simulator helper depend on this result.

The azimuth itself belongs to the spatial index, so `LineSpatialIndexToAzimuth` holds the formula and the time index version only converts and delegates. An alternative is to write spatial index times step for every line. That is correct for a single scan with back lines, because the last front line then looks at exactly π and the first back line follows one step later. It fails for a double scan, where the front lines run over 2π while the back lines still begin one step after π. Keeping the two branches separate covers both cases.

The same fact affects the class comment. It says that the spatial index orders the lines by azimuth across the window, which does not hold between the two halves of a double scan. I leave the index order alone, since callers depend on it, and extend the comment with the azimuth rule and this qualification.

I do not wrap the returned azimuth at 2π. In the ten line circle the last back line has turned to 9π/4, and that value shows that it lies past the end of the window and repeats the second front line. Folding it to π/4 would hide precisely what the overlap calculation is concerned with. A caller that wants a plain direction can fold the value itself, whereas the reverse is impossible.

The opposite question is which line looks in a given direction, and one direction can have two answers. In a full circle the overlapping back lines repeat front lines, and in a double scan most directions are seen by both halves. So `AzimuthToLineSpatialIndex` takes a `backLine` flag and searches one half only. It measures the direction from the first line of that half, folds the difference into one turn, and rounds to the nearest step. The fold means that a caller may pass an azimuth from any turn.

A direction that the chosen half does not reach needs an explicit answer. Clamping to the last line is tempting, but for 3π/2 among the front lines of the ten line circle it would return the line at π, a quarter turn away from the truth. I return -1 instead, as `IndexOf` does. A line counts only within half a step, so the boundary agrees with the rounding of 0.5 that the overlap calculation already applies.

Directions just before the first line need care, because the fold sends them close to 2π. I test for that before rounding and return the first line when it is within half a step. The order of the two tests also settles a double scan, where the first and the last front line look in the same direction. The earlier one wins, which is the better answer for anyone following a running scan.

With a single front line there is no step, and dividing by zero must not happen. `CalculateAzimuthStep` returns 0 there. The front line is then at 0 and a back line at π, which still makes sense. For the reverse lookup half a step would be an empty range, so I let the first line of the half stand for every direction and say so in its comment. A half with no lines at all returns -1 before any of this.

`AzimuthToLineTimeIndex` combines the two halves and returns the earlier time index. For 3π/2 in the ten line circle the front half gives -1 and the back half gives spatial index 6, so the result is 2·(6 - 5) + 1 = 3. For π/4 the front line has time index 2 and the overlapping back line has time index 9, so the answer is 2. Leaving this to callers would invite them to forget one half or to compare spatial indices, which do not follow time.

The front line count, `numAz - numBackScanLines`, is written out in the overlap calculation and in both index conversions, and three of the new methods need it as well. I put it in a private `FrontLineCount` and use it in all of these places, so that the index conversions and the azimuths cannot disagree about where the back lines begin. It is the same subtraction, so the conversions return what they return today. No public signature changes.

Tests should pin the azimuths of all ten lines in the full circle, including 9π/4, and those of a window of 1.5π with seven lines and two back lines, whose last line looks at exactly 1.5π. In that second window 7π/4 must give -1 for both halves. A double scan should show that the back half starts at π plus one step and that the direction 2π returns front line 0. Comparisons of azimuths need a small tolerance, and lookups are best tested away from exact half steps, where floating point decides the side.

@@ -11,6 +11,10 @@
     /// time order F0 B0 F1 B1 … F(b-1) B(b-1) Fb … F(f-1), front lines at even time indices.
     /// The spatial index orders the lines by azimuth across the window: front lines 0 … f-1, then
     /// back lines f … f+b-1.
+    /// Line azimuths are measured from the first front line and are not wrapped at 2π: front line i
+    /// looks at i·step, back line j at π + (j + 1)·step, the step being the front span over f-1. In a
+    /// double scan the front and the back lines overlap in azimuth, so there the azimuth grows with the
+    /// spatial index only within the front lines and within the back lines.
     /// </summary>
     public static class LinePosTransform
     {
@@ -61,6 +65,16 @@
         }
 
         /// <summary>
+        /// The azimuth between neighbouring front lines, which is also the azimuth between neighbouring
+        /// back lines; 0 for fewer than two front lines.
+        /// </summary>
+        public static double CalculateAzimuthStep(double deltaAz, int numAz, int numBackScanLines)
+        {
+            int numFront = FrontLineCount(numAz, numBackScanLines);
+            return numFront > 1 ? FrontSpan(deltaAz) / (numFront - 1) : 0.0;
+        }
+
+        /// <summary>
         /// Splits the window between front and back lines. The front lines cover the front span, the
         /// back lines the rest of the window; a back line turned past the end of the window (at the
         /// wrap of a full circle) overlaps the first front lines and is not counted as non-overlapping.
@@ -68,12 +82,12 @@
         public static OverlapCalcOutParams ApplyOverlapAngleAndExtraLines(double deltaAz, int numAz, int numBackScanLines)
         {
             double frontSpan = FrontSpan(deltaAz);
-            int numFront = numAz - numBackScanLines;
+            int numFront = FrontLineCount(numAz, numBackScanLines);
             int numBackNonOverlapping = numBackScanLines;
             if (numFront > 1)
             {
-                // back line j is taken after j + 1 front lines and looks at π + (j + 1)·step
-                double step = frontSpan / (numFront - 1);
+                // back line j looks at π + (j + 1)·step, see LineSpatialIndexToAzimuth
+                double step = CalculateAzimuthStep(deltaAz, numAz, numBackScanLines);
                 int fitting = (int)Math.Floor((deltaAz - Math.PI) / step + 0.5 + 1e-9);
                 numBackNonOverlapping = Math.Max(0, Math.Min(numBackScanLines, fitting));
             }
@@ -87,7 +101,7 @@
         /// <param name="isForward">true for a front line.</param>
         public static int LineTimeIndexToSpatialIndex(int lineTimeIndex, int numAz, int numBackScanLines, out bool isForward)
         {
-            int numFront = numAz - numBackScanLines;
+            int numFront = FrontLineCount(numAz, numBackScanLines);
             if (lineTimeIndex < 2 * numBackScanLines)
             {
                 isForward = lineTimeIndex % 2 == 0;
@@ -114,12 +128,23 @@
         }
 
         /// <summary>
+        /// The azimuth at which the line with the given time index looks, measured from the first front
+        /// line and not wrapped at 2π.
+        /// </summary>
+        public static double LineTimeIndexToAzimuth(int lineTimeIndex, double deltaAz, int numAz, int numBackScanLines)
+        {
+            bool isForward;
+            int spatialIndex = LineTimeIndexToSpatialIndex(lineTimeIndex, numAz, numBackScanLines, out isForward);
+            return LineSpatialIndexToAzimuth(spatialIndex, deltaAz, numAz, numBackScanLines);
+        }
+
+        /// <summary>
         /// The time index of the line with the given spatial index.
         /// </summary>
         /// <param name="isBackScan">true for a back line.</param>
         public static int LineSpatialIndexToTimeIndex(int lineSpatialIndex, int numAz, int numBackScanLines, out bool isBackScan)
         {
-            int numFront = numAz - numBackScanLines;
+            int numFront = FrontLineCount(numAz, numBackScanLines);
             if (lineSpatialIndex >= numFront)
             {
                 isBackScan = true;
@@ -128,6 +153,54 @@
 
             isBackScan = false;
             return lineSpatialIndex < numBackScanLines ? 2 * lineSpatialIndex : lineSpatialIndex + numBackScanLines;
+        }
+
+        /// <summary>
+        /// The azimuth at which the line with the given spatial index looks, measured from the first
+        /// front line and not wrapped at 2π: a back line past the end of a full circle gives more than 2π.
+        /// </summary>
+        public static double LineSpatialIndexToAzimuth(int lineSpatialIndex, double deltaAz, int numAz, int numBackScanLines)
+        {
+            int firstBack = FrontLineCount(numAz, numBackScanLines);
+            double step = CalculateAzimuthStep(deltaAz, numAz, numBackScanLines);
+            return lineSpatialIndex < firstBack
+                ? lineSpatialIndex * step
+                : Math.PI + (lineSpatialIndex - firstBack + 1) * step;
+        }
+
+        /// <summary>
+        /// The spatial index of the front or back line that looks nearest to an azimuth, or -1 if none of
+        /// them looks within half a step of it. Where the step is 0, the first of these lines stands for
+        /// every azimuth.
+        /// </summary>
+        /// <param name="azimuth">the azimuth from the first front line, in any turn.</param>
+        /// <param name="backLine">true to search the back lines, false to search the front lines.</param>
+        public static int AzimuthToLineSpatialIndex(double azimuth, double deltaAz, int numAz, int numBackScanLines, bool backLine)
+        {
+            int numFront = FrontLineCount(numAz, numBackScanLines);
+            int first = backLine ? numFront : 0;
+            int count = backLine ? numBackScanLines : numFront;
+            if (count <= 0)
+            {
+                return -1;
+            }
+
+            double step = CalculateAzimuthStep(deltaAz, numAz, numBackScanLines);
+            if (step <= 0.0)
+            {
+                return first;
+            }
+
+            double offset = azimuth - LineSpatialIndexToAzimuth(first, deltaAz, numAz, numBackScanLines);
+            offset -= TwoPi * Math.Floor(offset / TwoPi);
+            if (TwoPi - offset <= step / 2.0)
+            {
+                // just before the first line, or at the last line of a double scan, which repeats it
+                return first;
+            }
+
+            int line = (int)Math.Floor(offset / step + 0.5);
+            return line < count ? first + line : -1;
         }
 
         /// <summary>
@@ -143,6 +216,22 @@
         }
 
         /// <summary>
+        /// The time index of the line that covers an azimuth first, the earlier of the nearest front and
+        /// the nearest back line, or -1 if no line looks within half a step of it.
+        /// </summary>
+        /// <param name="azimuth">the azimuth from the first front line, in any turn.</param>
+        public static int AzimuthToLineTimeIndex(double azimuth, double deltaAz, int numAz, int numBackScanLines)
+        {
+            bool isBackScan;
+            int front = AzimuthToLineSpatialIndex(azimuth, deltaAz, numAz, numBackScanLines, false);
+            int back = AzimuthToLineSpatialIndex(azimuth, deltaAz, numAz, numBackScanLines, true);
+            int frontTime = front < 0 ? int.MaxValue : LineSpatialIndexToTimeIndex(front, numAz, numBackScanLines, out isBackScan);
+            int backTime = back < 0 ? int.MaxValue : LineSpatialIndexToTimeIndex(back, numAz, numBackScanLines, out isBackScan);
+            int earliest = Math.Min(frontTime, backTime);
+            return earliest == int.MaxValue ? -1 : earliest;
+        }
+
+        /// <summary>
         /// The time of a P20 time stamp, counted in microseconds since 1970-01-01 UTC.
         /// </summary>
         public static DateTime P20LineTimestamp(ulong timeStamp)
@@ -167,6 +256,14 @@
         }
 
         /// <summary>
+        /// The number of front lines, which is also the spatial index of the first back line.
+        /// </summary>
+        private static int FrontLineCount(int numAz, int numBackScanLines)
+        {
+            return numAz - numBackScanLines;
+        }
+
+        /// <summary>
         /// The azimuth the front lines turn over: the window, at most π for a single scan; half the
         /// window for a double scan.
         /// </summary>
